The vaccine search only matches exact, case-folded substrings. In Spanish data this fails often. Typing "tetanos" does not find a record whose protected disease reads "Tétanos". Typing "amarilla fiebre" finds nothing, because the words must appear in that exact order and as one phrase. The search should ignore accents as well as case. When several words are typed, a record should match if each word appears somewhere in its name or protected disease, in any order. Letter headers in the results should not split "Á" apart from "A". Text made only of spaces should count as an empty search.

Today `OnSearchTextChanged` lowercases the new text with `ToLower` and keeps every record in `_vaccineDetails` whose `Nombre` or `EnfermedadProtegida`, also lowercased, contains that whole string. The matches are sorted by name and grouped under the uppercased first character of the name. The whole typed text is treated as one substring. A space in it is a literal space that must appear in the same place in the target. Lowercasing does not remove accents, so "é" and "e" are different characters to `Contains`.

For an app whose data and messages are in Spanish, that second point is the main weakness. Users often type without accents on a phone keyboard. Take a record named "Td" whose protected disease is "Tétanos y difteria". The text "tetanos" gives "tetanos", which is not a substring of "td" or of "tétanos y difteria", so the list comes up empty. The first point hurts multi-word queries. A record named "Fiebre amarilla" is found with "fiebre amarilla" but not with "amarilla fiebre". It is also not found with a query that mixes a word from the name with a word from the disease.

I want one folding function that both sides pass through. It decomposes the text with `Normalize(NormalizationForm.FormD)`, drops every character whose Unicode category is `NonSpacingMark`, recomposes and lowercases with `ToLowerInvariant`. The query is folded the same way and split on whitespace, and a record matches when every resulting word is found in its folded name or its folded disease. That handles accents and word order with one rule. It also keeps the present behaviour for a single accent-free word: "hepatitis" still matches exactly what it matched before.

Folding every record's fields on every keystroke would redo the same work over the full list each time the text changes. So right after deserialization I build `_searchIndex`, a list of value tuples pairing each `VaccineDetail` with its precomputed `SearchKey`. The key is the folded name and the folded disease joined by a single space. Search words are produced by splitting on whitespace, so no word contains a space. A word therefore cannot straddle the join and match the tail of the name plus the head of the disease. Within one field, a name like "Fiebre amarilla" keeps its inner space, and both words are found in it.

The index is built from `_vaccineDetails`, not from the deduplicated list. The page comment says search reads the full loaded list with duplicates included, and that stays true. The order of the index follows the deserialized order, `OrderBy` is stable, and the sort key is still the raw `Nombre`. So among records with equal names the result order is the same as today. I keep `_vaccineDetails` itself, because it is still the source for the deduplicated type grouping. Its doc comment changes to say the index is built from it rather than that search reads it.

Where the index is built matters for errors. I put it immediately after `JsonConvert.DeserializeObject` and before the deduplication. If the JSON deserializes to null, `Select` throws the same `ArgumentNullException` that `GroupBy` threw before. It lands in the same generic catch with an equivalent message, and `_searchIndex` stays null. The guard in the handler then checks `_searchIndex == null` instead of `_vaccineDetails == null`. Both are unset until loading finishes, so an early keystroke still does nothing, as the comment on `LoadData` promises. `BuildSearchKey` dereferences the record, so a null element in the array still throws during loading. The old deduplication threw on it too, through `v.Nombre`.

The empty-search test changes with the new rule. Before, `string.IsNullOrEmpty(searchText)` restored `_groupedItems` only for truly empty text. Text like "   " was kept and searched literally as three spaces. Now the test is whether splitting produced any words. Whitespace-only text produces none and restores the type grouping, which is what a user clearing the box with the space bar expects. I consider that a deliberate, visible difference.

The letter headers need the same folding, or a record named "Ántrax" and one named "Adenovirus" end up under two headers, "Á" and "A". That split is awkward in a list sorted with the culture comparer, where the two names probably sit next to each other. A small helper folds the name, takes its first character and uppercases it invariantly, so "Ántrax" lands under "A". The comment above the query gets a second example so it stays accurate. The helper also replaces `Nombre.Substring(0, 1)`. That call throws on an empty name and on a null name, inside an event handler with no try block. It was reachable whenever a record with an empty name matched through its disease. The helper returns "#" for those. Relatedly, the old filter called `EnfermedadProtegida.ToLower()` whenever the name did not match, so a record with no disease text threw on almost every query. The folding function returns an empty string for null, so that goes away too.

Running the examples under the new lines: "tetanos" splits into one word "tetanos". The key for the "Td" record is "td tetanos y difteria", which contains it, so the record shows under "T". "amarilla fiebre" becomes the words "amarilla" and "fiebre". The key for "Fiebre amarilla" with disease "fiebre amarilla" is "fiebre amarilla fiebre amarilla", which contains both, so it shows under "F". Uppercase input such as "TÉTANOS" folds to "tetanos" and behaves identically.

There are trade-offs. Removing non-spacing marks also turns "ñ" into "n", so "nino" matches "niño" and a name starting with "Ñ" is listed under "N". For a search box I think that leniency is right, but it is a choice. Splitting into words also means one-letter words match broadly. "hepatitis b" no longer requires the phrase "hepatitis b". It requires "hepatitis" and a "b" anywhere in the name or disease, so a record whose disease text happens to contain a "b" also passes. Switching from `ToLower` to `ToLowerInvariant` makes matching independent of the device culture, which avoids the dotted and dotless i problem and loses nothing for Spanish.

The type grouping, the deduplication, the loading indicator, the alerts and the item selection stay as they are, and `GroupedVaccineDetail` keeps its shape. The navigation code that constructs `new Vaccines()` and the bundled file test that maps "Vacunas" to the page type are unaffected. The only new imports are `System.Globalization` for the Unicode category check and `System.Text` for `NormalizationForm` and `StringBuilder`.

A test should pin down these cases. An accent-free query finds an accented disease. Words given in reverse order still find a two-word name. A word that appears only in the disease combined with one only in the name still matches. Whitespace-only text restores the type-grouped source. An accented initial groups with its plain letter. A record with a null disease can be searched without throwing. A record with an empty name that matches through its disease appears under "#".

@@ -2,13 +2,16 @@
  * Loads vaccine records from a JSON file in app data storage, keeps one record per name, sorts
  * them by name and groups them by type for a grouped list. Typing in the search box filters the
  * full loaded list, duplicates included, by name or protected disease and groups the matches by
- * first letter. Clearing the search restores the type grouping. Picking an item opens its detail
- * page.
+ * first letter. Matching ignores case and accents, and when several words are typed every one of
+ * them must appear in the name or the protected disease, in any order. Clearing the search
+ * restores the type grouping. Picking an item opens its detail page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -19,9 +22,15 @@
 public partial class Vaccines : ContentPage
 {
     /// <summary>
-    /// Holds every record as deserialized, including repeated names, and search reads from it.
+    /// Holds every record as deserialized, including repeated names; the search index is built
+    /// from it.
     /// </summary>
     private List<VaccineDetail> _vaccineDetails;
+    /// <summary>
+    /// Every deserialized record paired with its name and protected disease folded to lowercase
+    /// without accents, built once per load so typing does not refold the whole list.
+    /// </summary>
+    private List<(VaccineDetail Detail, string SearchKey)> _searchIndex;
     /// <summary>
     /// Deferred query over the deduplicated list, run again each time the list enumerates it.
     /// </summary>
@@ -59,6 +68,11 @@
             var jsonText = System.IO.File.ReadAllText(localFilePath);
             _vaccineDetails = JsonConvert.DeserializeObject<List<VaccineDetail>>(jsonText);
 
+            // Precalcular las claves de búsqueda sin acentos ni mayúsculas
+            _searchIndex = _vaccineDetails
+                .Select(v => (Detail: v, SearchKey: BuildSearchKey(v)))
+                .ToList();
+
             // Eliminar duplicados por nombre
             var uniqueDetails = _vaccineDetails
                 .GroupBy(v => v.Nombre)
@@ -97,25 +111,28 @@
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Both sides are lowercased, so matching ignores case.
-        var searchText = e.NewTextValue?.ToLower() ?? "";
-
-        if (string.IsNullOrEmpty(searchText))
+        // The text is folded the same way as the index and split into words; a match needs every
+        // word somewhere in the name or the protected disease, in any order.
+        var terms = SplitSearchTerms(e.NewTextValue);
+
+        if (terms.Length == 0)
         {
             VaccinesListView.ItemsSource = _groupedItems;
             return;
         }
 
-        if (_vaccineDetails == null)
+        if (_searchIndex == null)
         {
             return;
         }
 
-        // Group keys here are uppercase first letters, so "hepatitis" lands under "H".
-        var filteredItems = _vaccineDetails
-            .Where(v => v.Nombre.ToLower().Contains(searchText) || v.EnfermedadProtegida.ToLower().Contains(searchText))
+        // Group keys here are uppercase first letters without accents, so "hepatitis" lands under
+        // "H" and "Ántrax" under "A".
+        var filteredItems = _searchIndex
+            .Where(entry => terms.All(term => entry.SearchKey.Contains(term)))
+            .Select(entry => entry.Detail)
             .OrderBy(v => v.Nombre)
-            .GroupBy(v => v.Nombre.Substring(0, 1).ToUpper())
+            .GroupBy(v => GetGroupLetter(v.Nombre))
             .Select(g => new GroupedVaccineDetail(g.Key, g.ToList()));
 
         VaccinesListView.ItemsSource = filteredItems;
@@ -130,6 +147,58 @@
             // the same row be picked again.
             VaccinesListView.SelectedItem = null; // Deseleccionar el elemento
         }
+    }
+
+    /// <summary>
+    /// Joins the folded name and protected disease with a space; search words never hold spaces,
+    /// so no word can match across the join.
+    /// </summary>
+    private static string BuildSearchKey(VaccineDetail detail)
+    {
+        return NormalizeForSearch(detail.Nombre) + " " + NormalizeForSearch(detail.EnfermedadProtegida);
+    }
+
+    /// <summary>
+    /// Folds the typed text and splits it on whitespace; text made only of spaces gives no words.
+    /// </summary>
+    private static string[] SplitSearchTerms(string searchText)
+    {
+        return NormalizeForSearch(searchText)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Uppercase first letter of the folded name, so accented initials share the plain letter's
+    /// header; names with no characters go under "#".
+    /// </summary>
+    private static string GetGroupLetter(string nombre)
+    {
+        var folded = NormalizeForSearch(nombre);
+        return folded.Length == 0 ? "#" : folded.Substring(0, 1).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Lowercases and strips accents, so "Tétanos" and "tetanos" compare equal. Null gives "".
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        // Separar las letras de sus acentos y descartar las marcas
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
     }
 }
 
